Leaving the SMS password recovery screen and coming back always requests another verification code and restarts the 60-second wait, even when a code went to the same number moments ago. The user pays for a short detour with a second message and a fresh wait, although the countdown is meant to outlive the screen.

Returning while the wait for that number is still running should carry on from the seconds left and send nothing. A new code should still go out on entry when the wait is over, when the number differs, or after a successful password change.

The header says that the countdown lives in static fields, so that its start time and running flag outlive the screen. That only makes sense if somebody reads them when the screen opens again. Start does not really do so: it calls checkCodeDown before it looks at any of that state, and by the header this requests a code and starts a new 60-second countdown. Whatever was remembered from the previous visit is overwritten before it can matter.

There is a block at the end of Start that looks like an attempt at resuming. Its comment speaks of entering this screen directly, and it tests isShowSecondLabel together with the difference between RealTime.time and second. It comes too late, because the code has already been requested by then. All it does is show the countdown sprite and hide the send sprite, which SecondShowLabelControl does as well.

The test in that block also measures from the wrong value. The start of the countdown is recorded in time1, from Time.time, while the block subtracts second. The comment in ShowSecond states that the static field of that name is not written there, so it probably stays at zero. In that case the condition asks whether the application has been running for less than a minute, which has nothing to do with when the last code was sent.

So the decision has to move to the front of Start and rest on time1. If a countdown is running for the number on this screen, Start only puts the two sprites into the counting state and leaves the flag and the start time alone. Otherwise it calls checkCodeDown exactly as now. The late block then has no purpose and goes away, while the header call keeps its place after this decision and its arguments.

Take a code requested with time1 at 10.0 and a user who comes back at 25.7. Under the present lines Start asks for a second code, SecondShowLabelControl sets time1 to 25.7, and the label begins again at 60s. Under the new lines the elapsed time is cut to 15 whole seconds, 45 remain, Start sends nothing, and ShowSecond draws 45s from the untouched start time.

If the same user comes back at 75.0 instead, 65 whole seconds have passed and the remainder is minus 5. The countdown is over, so a new code is requested and the wait starts from 75.0, which is what happens today. The flag may still be set at that point, since Update does not run for a screen that is gone. That is why the flag alone cannot decide, and the time has to be checked along with it.

The edge sits at exactly 60 seconds. At 69.9 there are 59 whole seconds behind us, one remains, and the screen resumes with 1s. At 70.0 nothing remains and a new code goes out. ShowSecond has the same limit, as it draws the label only while fewer than 60 whole seconds have passed. I want both places to use one calculation so they cannot drift apart, and I give the length of the wait a single name instead of repeating the literal.

Static state also outlives the user. If one account requests a code and another account opens the screen within the minute, resuming would leave the second person watching a countdown for a message that never came to their phone. I therefore remember the number along with the start time, in SecondShowLabelControl where the start is recorded, and resume only when the two numbers agree. One remembered number is enough: going from one account to another and back simply requests again, as it does now.

A successful change needs its own treatment. When TransformToSetPage runs, the code has done its work and is probably no longer accepted by the server. If the password changes at 40.0 and the user opens the screen again at 50.0, a countdown begun at 10.0 would still have 20 seconds left, and they would wait with no usable code. So success ends the countdown, and the next visit requests a code straight away, as it does today.

I considered storing the moment of leaving and correcting the start time on return. That is more state for no gain, because time1 already says everything needed as long as nobody overwrites it. Simply repairing the late block to use time1 would not help either, since the request before it would already have reset that value. I also leave the clock alone: time1 is taken from Time.time and the drawing compares against Time.time, so the check at entry should use the same source and not RealTime.time.

There is one odd case in the arithmetic. If the remembered start lies ahead of the current time, for instance because statics survive a restart of play mode in the editor, the remainder comes out above 60. I treat that as not running, so Start requests a code and records a sane start time instead of showing a label of several hundred seconds. In normal play the clock does not go backwards and this condition never applies.

The price of resuming is that a request which failed on its way can no longer be repeated by leaving and coming back; the user waits out the remaining seconds, at most 60. Someone who stays on the screen is in the same position today, because the send sprite is hidden as soon as the countdown starts. Whether a failed request reports back somewhere still has to be checked, and reacting to it would be a separate step.

For the rest of the program little moves. isShowSecondLabel and time1 keep their names and meaning, and SecondShowLabelControl remains callable as before. The label text is still the whole number of seconds followed by s; it is now built from an int where it used to be a float holding a whole number. The scene registration for UIThroughPhonePsw and the existing account test, which reads the masked number and checks the tips from OverButton, do not depend on anything I touch beyond the code sent on a first visit, and that is still sent.

A test should open the screen, note the number of requests, reopen it for the same number 15 seconds later and find no further request and a label of 45s. It should then pin the three cases that do send: reopening at 60 seconds or later, reopening under another number inside the minute, and reopening inside the minute after a successful change. The pair at 59 and 60 elapsed seconds is worth having on its own, since a slip in the comparison would show there first. The header comment also needs to say when Start requests a code, because its present wording would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Runs password recovery by SMS: Start masks the user's phone number, requests a code and starts a
- * 60-second resend countdown, and OverButton checks the code and new password before sending the
- * reset request. The countdown lives in static fields, so its start time and running flag outlive
- * this screen; Update redraws it each frame through ShowSecond. When the SUCCESS_PASSWD event
- * arrives, subscribed only while enabled, the new password is stored and the settings scene opens.
+ * Runs password recovery by SMS: Start masks the user's phone number and either requests a code,
+ * which starts a 60-second resend countdown, or resumes the countdown still running for that
+ * number. OverButton checks the code and new password before sending the reset request. The
+ * countdown lives in static fields, so its start time, running flag and phone number outlive this
+ * screen; Update redraws it each frame through ShowSecond. When the SUCCESS_PASSWD event arrives,
+ * subscribed only while enabled, the new password is stored, the countdown is dropped and the
+ * settings scene opens.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     string newInputPsw;//新的密码
 
     public static bool isShowSecondLabel = false;//是否显示SecondLabel图片
+
+    const int countDownSeconds = 60;//倒计时总秒数
+
+    // Static like time1: after a change of account the running countdown belongs to another number
+    // and must not be resumed.
+    static string countDownPhone;//倒计时对应的手机号
 
     void Start()
     {
@@ -49,17 +57,18 @@
         }
         phoneNumberShowLabel.text = s + s1 + s2;
 
-        checkCodeDown();//发送验证码
+        // A code sent to this number within the last 60 seconds is still the one to type in, so
+        // its countdown goes on. In every other case a new code is requested.
+        if (IsCountingDown(phoneNumber))
+        {
+            ShowCountDownImage();//继续上次的倒计时
+        }
+        else
+        {
+            checkCodeDown();//发送验证码
+        }
 
         UIParentHeader.getInstance().setHeader(1, "通过手机号码", true, null, null);
-
-
-        //判断是否直接进入此界面
-        if (isShowSecondLabel == true && RealTime.time - second > 0 && RealTime.time - second < 60)
-        {
-            secondShowLabel.gameObject.SetActive(true);
-            sendMessageSprite.gameObject.SetActive(false);
-        }
     }
     void OnEnable()
     {
@@ -97,13 +106,12 @@
     {
         if (bool1 == true)
         {
-            // Elapsed whole seconds since time1; with time1 10.0 and Time.time 25.7 this is 15, so
-            // the label reads 45s. The second argument is only a local here and the static field
-            // is not written.
-            second = (int)(Time.time - time);//倒计时的秒数
-            if (second < 60)
-            {
-                go.transform.GetChild(0).GetComponent<UILabel>().text = ((60 - second)) + "s";
+            // With time 10.0 and Time.time 25.7 there are 45 seconds left, so the label reads 45s.
+            // The second argument is not read and the static field is not written.
+            int remain = RemainSeconds(time);//倒计时剩余的秒数
+            if (remain > 0)
+            {
+                go.transform.GetChild(0).GetComponent<UILabel>().text = remain + "s";
             }
             else
             {
@@ -120,10 +128,53 @@
     /// </summary>
     public void SecondShowLabelControl()
     {
+        ShowCountDownImage();
+        isShowSecondLabel = true;
+        time1 = Time.time;//记录倒计时开始时间
+        countDownPhone = phoneNumber;//记录倒计时对应的手机号
+    }
+
+    /// <summary>
+    /// 显示倒计时图片，隐藏发送验证码图片
+    /// </summary>
+    void ShowCountDownImage()
+    {
         secondShowLabel.gameObject.SetActive(true);//数字倒计时display
         sendMessageSprite.gameObject.SetActive(false);//发动验证码图片
-        isShowSecondLabel = true;
-        time1 = Time.time;//记录倒计时开始时间
+    }
+
+    /// <summary>
+    /// 倒计时剩余秒数，小于等于0表示已经结束
+    /// </summary>
+    /// <param name="startTime"></param>
+    static int RemainSeconds(float startTime)
+    {
+        return countDownSeconds - (int)(Time.time - startTime);
+    }
+
+    /// <summary>
+    /// 判断该手机号的倒计时是否还在进行
+    /// </summary>
+    /// <param name="phone"></param>
+    static bool IsCountingDown(string phone)
+    {
+        if (isShowSecondLabel == false || countDownPhone != phone)
+        {
+            return false;
+        }
+        // The flag stays set when the screen closes early, so the time decides. More than the full
+        // length means time1 lies ahead of Time.time and is not a usable start.
+        int remain = RemainSeconds(time1);
+        return remain > 0 && remain <= countDownSeconds;
+    }
+
+    /// <summary>
+    /// 结束倒计时，下次进入界面重新发送验证码
+    /// </summary>
+    static void StopCountDown()
+    {
+        isShowSecondLabel = false;
+        countDownPhone = null;
     }
 
     /// <summary>
@@ -161,6 +212,8 @@
         // newInputPsw holds the value from the last OverButton call; the current scene is popped
         // before the settings scene opens.
         ParentUser.getInstance().Pwd = newInputPsw;
+        // The code has been used, so the next visit must request a new one instead of resuming.
+        StopCountDown();
         UIParentComfirm.instance.ShowTips("修改成功", null);
         ParentScenesManager.getInstance().popScene();
         ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_infroSet);
